When an archive is damaged or cut short, the error from the object reader says what went wrong but not where. A message with only a bad tag value, or a plain end-of-stream error, leaves us searching a whole model by hand.

Invalid-data and end-of-stream errors raised while reading an object should also say how far the stream got, which objects were being read (long nesting may be shortened), and which object was last read completely. The current text should stay at the start of the message, the exception types should stay the same, and the original error should remain available as the inner exception. Reading sound archives must not change.

The reader walks a tree of object records by recursion: readRecord takes a tag byte, resolves a type, obtains an instance and hands control to that instance's readObject, which usually comes back for its own children. When something is wrong, the failure is raised at the bottom of that recursion, and it carries only what the innermost line knows. The tag check says "Bad object record tag: " and a number. The IArchivable check names a type. Neither says which object is being read or where in the stream the record begins.

Truncation is worse. The very first thing a record does is m_reader.ReadByte(), and at the end of the stream the framework raises EndOfStreamException with its generic text. The same happens when a primitive inside some readObject runs dry. Nothing in that exception ties it to an archive at all, let alone to an object in it.

A further difficulty is that the place of failure is often not the place of the fault. Nothing in readRecord checks how many bytes a body has taken, so if one class's readObject consumes a byte too many or too few, its own read succeeds and the next record meets a nonsense tag. The useful fact is then the object that finished just before. I therefore want three things in the message: the stream position, the chain of records currently open, and the last record read completely.

I keep a list of open records on the reader, one mark per level. A mark goes in as soon as a record starts, when only its offset is known, and is replaced by a fuller one once readType returns. That way a failure in the tag or in the type itself still has an entry, shown simply as "record" with its offset, instead of being blamed on the parent. The mark is a small struct, so the list does not cost an object allocation per record.

For shared records the mark also carries the number the object receives. It is m_objects.Count taken right after the type is known, which is the index the instance gets when it is registered a few lines later. Reference records use the same numbering, so a message mentioning #7 and a reference to 7 speak of one object. Value records have no number, and the mark leaves it out.

The alternative the code suggests is to extend each throw statement with the location. That covers only the reader's own checks and misses truncation, which comes from the framework, as well as any InvalidDataException that a readObject implementation raises itself. Catching in one place around the whole record handles all of these alike and leaves the existing throw statements as they are. The current readRecord body becomes readOpenRecord, and readRecord becomes the wrapper that opens the mark, catches, and closes it again.

Callers may already catch by type, so the types must not move. I rebuild an InvalidDataException as an InvalidDataException and an EndOfStreamException as an EndOfStreamException, with the old message first, the location in square brackets after it, and the original as the inner exception. Anything else, such as an InvalidCastException from a caller's cast or a FormatException, passes through untouched. Those are not clearly archive damage, and I don't want to replace exceptions whose constructors or meaning I can't assume.

The exception passes through every enclosing readRecord on its way out, and it must be located only once, at the innermost level where the chain is complete. The reader remembers the exception it has built and rethrows that same instance with a bare throw. Comparing the instance rather than setting a flag matters if some readObject catches a failure and later meets a different one, because the second then gets its own location. It also behaves sensibly where a nested stream is read by a second reader: GbModel wraps bytes it has read in a MemoryStream, probably for that purpose. The inner reader's location stays in the text and the outer one appends its own, which is right because the two offsets count in different streams.

Take an archive where a Dramelia.GbModel numbered 0 starts at offset 0, a Dramelia.GbSymbol numbered 1 at offset 40 has been read, and the next record starts at offset 214 with the byte 57, assuming that is no valid tag. Today the caller gets "Bad object record tag: 57". With the new lines the message is "Bad object record tag: 57 [stopped at offset 215, in Dramelia.GbModel #0 @0 > record @214, after Dramelia.GbSymbol #1 @40]". That points straight at the symbol's reading code as the first suspect.

Now suppose that instead a value record of Dramelia.GraphicsPen starts at 214 and the stream ends at 220, in the middle of a number. Today that is the bare end-of-stream text. Afterwards the same text is followed by "[stopped at offset 220, in Dramelia.GbModel #0 @0 > Dramelia.GraphicsPen @214, after Dramelia.GbSymbol #1 @40]". The pen has no number because it is not shared, and its type is present because it was resolved before the data ran out.

The offset needs care, since a stream need not be seekable and Position throws on those that are not. I ask CanSeek first and use -1 for unknown, and the text then omits offsets while keeping the types and numbers. I also check for a null BaseStream, because on some framework versions a closed BinaryReader returns null there. Without that check, reading after close would fail with a NullReferenceException before ReadByte gets the chance to raise its usual error.

Cleanup belongs in a finally block. A readObject that catches a failure from a child and carries on must find the list exactly as deep as before, or later messages would name records that are no longer open. The catch blocks run before the finally, so the chain is still whole when the message is composed. The last finished record is set only after readObject returns, so a failed record never counts as finished. Null and reference records do not count either, as they have no body that could have misread anything.

Deep nesting could make the message unusable, so the chain shows at most the eight innermost records, with "... > " in front when outer ones are left out. The innermost end is where the fault lies. The cost on sound archives is one position query, a few list operations and one extra method frame per record. The extra frame uses a little more stack in very deep archives, which I accept, and neither the bytes consumed nor the order in which objects are numbered changes.

Tests should pin the exact message for a bad tag after a completed sibling, and for a stream cut inside a nested body, checking the exception type and that InnerException holds the original. A non-seekable stream should give the same text without offsets. A readObject that swallows a child's failure and then meets another should show a chain with no leftover entries, and nesting beyond eight levels should begin with the ellipsis. Finally, a sound archive with shared, null and back-referenced objects should read back the same instances as it does today.

@@ -3,12 +3,15 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace Dramelia.StPL
 {
     /// <summary>
     /// Reads what ObjectWriter wrote. Shared objects are numbered in read order, so a reference
     /// record gives back the instance read before.
+    /// An InvalidDataException or EndOfStreamException raised while a record is read tells in its
+    /// message where the reader stopped, which records were open and which one was finished last.
     /// </summary>
     public class ObjectReader : IDisposable
     {
@@ -21,6 +24,16 @@
         private StObject m_model;
         private StObject m_parent;
         private bool m_closed;
+
+        // At most this many of the innermost open records are named in a failure message.
+        private const int MaxPathLength = 8;
+
+        // The records being read, outermost first.
+        private List<RecordMark> m_open = new List<RecordMark>();
+        // The last record whose body was read completely; its type is null before the first one.
+        private RecordMark m_lastRead;
+        // The failure that already tells its location, so that outer records pass it on as it is.
+        private Exception m_located;
 
         public ObjectReader(Stream stream, int uidCapacity)
         {
@@ -101,7 +114,44 @@
             return o == null ? default(T) : (T)o;
         }
 
+        /// <summary>
+        /// Keeps track of the open records around the actual reading and adds the location to
+        /// failures caused by bad or truncated data. Other exceptions pass unchanged.
+        /// </summary>
         private object readRecord()
+        {
+            int depth = m_open.Count;
+            m_open.Add(new RecordMark(null, -1, streamOffset()));
+            try
+            {
+                return readOpenRecord(depth);
+            }
+            catch (InvalidDataException e)
+            {
+                if (ReferenceEquals(e, m_located))
+                    throw;
+                InvalidDataException located = new InvalidDataException(locate(e.Message), e);
+                m_located = located;
+                throw located;
+            }
+            catch (EndOfStreamException e)
+            {
+                if (ReferenceEquals(e, m_located))
+                    throw;
+                EndOfStreamException located = new EndOfStreamException(locate(e.Message), e);
+                m_located = located;
+                throw located;
+            }
+            finally
+            {
+                m_open.RemoveAt(depth);
+            }
+        }
+
+        /// <summary>
+        /// Reads the record whose mark is at the given index of m_open.
+        /// </summary>
+        private object readOpenRecord(int depth)
         {
             byte tag = m_reader.ReadByte();
             switch (tag)
@@ -122,6 +172,9 @@
                     throw new InvalidDataException("Bad object record tag: " + tag);
             }
             Type type = readType();
+            // A shared object gets the next free number when it is registered below.
+            int number = tag == ObjectWriter.SharedRecord ? m_objects.Count : -1;
+            m_open[depth] = new RecordMark(type, number, m_open[depth].offset);
             object o;
             if (m_root != null && m_root.GetType() == type)
             {
@@ -139,6 +192,7 @@
             if (archivable == null)
                 throw new InvalidDataException("Archived type is not IArchivable: " + type.FullName);
             archivable.readObject(this);
+            m_lastRead = m_open[depth];
             return o;
         }
 
@@ -155,6 +209,47 @@
                 throw new InvalidDataException("Unknown archived type: " + name);
             m_types.Add(type);
             return type;
+        }
+
+        /// <summary>
+        /// Position in the underlying stream, or -1 if the stream cannot tell it.
+        /// </summary>
+        private long streamOffset()
+        {
+            // A closed BinaryReader may have no stream any more.
+            Stream stream = m_reader.BaseStream;
+            if (stream == null || !stream.CanSeek)
+                return -1;
+            return stream.Position;
+        }
+
+        /// <summary>
+        /// Appends to message where the reader stands. The record finished last is named too,
+        /// because a body that read too much or too little only shows in the record after it.
+        /// </summary>
+        private string locate(string message)
+        {
+            StringBuilder text = new StringBuilder(message);
+            text.Append(" [");
+            long offset = streamOffset();
+            if (offset >= 0)
+                text.Append("stopped at offset ").Append(offset).Append(", ");
+            text.Append("in ");
+            int first = Math.Max(m_open.Count - MaxPathLength, 0);
+            if (first > 0)
+                text.Append("... > ");
+            for (int i = first; i < m_open.Count; i++)
+            {
+                if (i > first)
+                    text.Append(" > ");
+                m_open[i].appendTo(text);
+            }
+            if (m_lastRead.type != null)
+            {
+                text.Append(", after ");
+                m_lastRead.appendTo(text);
+            }
+            return text.Append(']').ToString();
         }
 
         private static Type FindType(string name)
@@ -204,5 +299,34 @@
             close();
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Identifies a record in failure messages.
+        /// </summary>
+        private struct RecordMark
+        {
+            // Null until the type has been read.
+            public readonly Type type;
+            // Number of a shared object, otherwise -1.
+            public readonly int uid;
+            // Where the record starts, or -1 if unknown.
+            public readonly long offset;
+
+            public RecordMark(Type type, int uid, long offset)
+            {
+                this.type = type;
+                this.uid = uid;
+                this.offset = offset;
+            }
+
+            public void appendTo(StringBuilder text)
+            {
+                text.Append(type == null ? "record" : type.FullName);
+                if (uid >= 0)
+                    text.Append(" #").Append(uid);
+                if (offset >= 0)
+                    text.Append(" @").Append(offset);
+            }
+        }
     }
 }
